The tests cover mostly well-formed input. Nothing shows that a malformed token (one with the wrong number of parts, or with its signature cut off) is refused without throwing and with null claims. Nothing shows that a required issuer or audience rejects a token that carries neither. The PEM tests never accept a matching key in PKCS#1 form, and never feed text that has no certificate in it. The encoders are round-tripped with only two fixed arrays. Broader cases are wanted here, so that a change to these helpers cannot quietly break them.

The service comes from `AddJwt` and sits in one static field. Every token test asks it for a token signed with `SECRET`, then calls `TryValidateToken`. The inputs are always well shaped: three dot-separated parts made by `GenerateToken` itself. The only exception is the forged payload, which keeps the original header and signature. So the suite says nothing about what the "Try" method does when the text is not a usable token at all. For a method that follows the Try pattern, that is the case a caller depends on most. It should return false, leave `claims` null, and not throw.

I want a small theory over a few malformed strings: "not-a-token" has no dots, "a.b" has two parts, and "a.b.c" has three parts that are not valid base64url JSON. Each one should give false with a null `claims`, the same way the wrong-key case in `Validation_FailsOnWrongKeyTamperingAndExpiry` already asserts `Assert.Null(claims)`. A theory suits this better than a loop inside a fact, because a failure then names the input that broke it. I leave out five-part strings on purpose. They look like encrypted tokens and would test a different path from the one these tests are about.

The tampering test also has a gap. It replaces the payload but always keeps a signature part. A token whose third part is empty, `$"{parts[0]}.{parts[1]}."`, is the plainest way to send a token unsigned while keeping its shape. Today no line checks it. Under the new line it must give false. I take the existing `parts` array and add the assertion after the forged-payload check, so the test keeps one token and one story.

I considered flipping a single character of the signature. I rejected it because it is unsafe in a base64url string. An HMAC-SHA256 signature is 32 bytes, which is 43 characters, and the last character holds only four meaningful bits. Changing 'A' to 'B' there can decode to the same bytes and still validate. An empty signature part has no such trap.

The issuer and audience checks are tested only against a token that carries both. The first test shows that an empty issuer and an empty audience list skip those checks. It does not show the reverse: asking for an issuer, or for an audience, must reject a token that has none. I add a test that issues a token with only `expires` and a `sub` claim, as the second test already does. It first confirms the token passes with `""` and `[]`, so the later failures cannot come from a bad key or an expiry. Then it asserts false for issuer "minolix" and, separately, for audience "https://api". Each check runs alone, so a failure points at the one that is missing. That the default `GenerateToken` call writes no issuer and no audience is probably so, because the test relies on it for the negative cases anyway.

On the PEM side, the comment in `PemWithKey_ReturnsAnErrorForANonRsaOrNotMatchingKey` says PKCS#1 is one of the recognised key forms. Yet the only positive case pairs the certificate with `ExportPkcs8PrivateKeyPem`. A parser that refused every PKCS#1 block would pass every existing test, because a refused non-matching key and a refused unsupported format look the same from outside. So I add a positive test that appends `rsa.ExportRSAPrivateKeyPem()` for the key that signed the certificate. It expects true, `HasPrivateKey`, and a subject of "CN=minolix", the name `SelfSignedPem` puts in the request.

I also sharpen the existing PKCS#8 success with the same subject check. That pins down that the certificate returned is the parsed one and not some other object carrying a key.

The PEM tests also never try text with no certificate in it. Two inputs are enough. Plain text, "not a pem", has no PEM block. A lone private key, `rsa.ExportPkcs8PrivateKeyPem()` with nothing before it, is a valid PEM block but has no certificate to attach a key to. Both should give false with a non-null error, in the same loop shape the non-RSA test uses. I do not test a certificate with no key after it. The current lines do not say whether that is meant to succeed, and I will not guess at the contract.

The encoder test checks `[0, 0, 1, 2]` and `new byte[2]`. Both are four or two bytes long. Lengths at or near the Base32 five-byte boundary, odd lengths, and anything longer than a few bytes are never exercised. The empty input is not covered either, though it is the edge that encoders most often get wrong.

The new test loops over the same two encoders as `AlphabetEncoding_KeepsLeadingZeroBytes`. It asserts that `Array.Empty<byte>()` encodes to an empty string and that this string decodes back to an empty array. I avoid passing a literal empty string to `DecodeToArray`. The round trip uses only what the encoder itself produced.

Then, for every length from 1 to 40, it takes random bytes from `RandomNumberGenerator.GetBytes` and checks the round trip. That call is in `System.Security.Cryptography`, which the file already imports. At odd lengths it forces `bytes[0]` to zero, so leading-zero handling also runs at lengths other than two and four. For length 1 that input is the single byte `[0]`, which nothing covers today. The existing test covers two zero bytes. The new one must return exactly one zero byte from whatever string the encoder writes for it.

Random data makes the test nondeterministic in principle. But the assertion is a pure round trip, so any failure is a real defect, not flakiness. When it fails, xUnit's diff of the two arrays shows the input that broke it. I keep the fixed "AAIC" expectation where it is, as the one exact-output check for Base32.

The file header says what the suite covers, and it would now be incomplete. It says the token tests check issuer, audience, signature, expiry and claims, and that the PEM tests pair a certificate with several keys. I extend those sentences to mention that malformed or incomplete tokens must be refused rather than thrown on, and that PEM text with no certificate is fed too. I also add a sentence that the encoder tests round-trip many lengths, including the empty one.

No production code changes, and no existing assertion is loosened or dropped. The shared `_jwt` instance, `SECRET`, and `SelfSignedPem` are reused as they are. Each new PEM test creates and disposes its own RSA key, as the existing ones do.

@@ -2,8 +2,10 @@
  * Exercises the JWT service resolved from AddJwt and the PEM and alphabet-encoding helpers of
  * CryptographyHelper. One service instance, built once in a static field, serves every test. Each
  * token test signs with the shared constant key and reads the claims back through
- * TryValidateToken, checking issuer, audience, signature, expiry and the claims returned. The PEM
- * tests pair a newly made self-signed certificate with several private keys.
+ * TryValidateToken, checking issuer, audience, signature, expiry and the claims returned, and that
+ * malformed or incomplete tokens are refused rather than thrown on. The PEM tests pair a newly made
+ * self-signed certificate with several private keys, and also feed text that holds no certificate.
+ * The encoder tests round-trip inputs of many lengths, including the empty one.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -55,11 +57,34 @@
 		// must break the signature check.
 		var forged = Convert.ToBase64String(Encoding.UTF8.GetBytes("""{"sub":"2"}""")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 		Assert.False(_jwt.TryValidateToken($"{parts[0]}.{forged}.{parts[2]}", SECRET, "", [], out _));
+		// A token whose signature part is cut away must not pass either.
+		Assert.False(_jwt.TryValidateToken($"{parts[0]}.{parts[1]}.", SECRET, "", [], out _));
 
 		// A token that expired one second ago is already rejected, so any clock tolerance must be
 		// below one second.
 		var expired = _jwt.GenerateToken(SECRET, expires: DateTime.UtcNow.AddSeconds(-1));
 		Assert.False(_jwt.TryValidateToken(expired, SECRET, "", [], out _));
+	}
+
+	[Theory]
+	[InlineData("not-a-token")]
+	[InlineData("a.b")]
+	[InlineData("a.b.c")]
+	public void Validation_FailsWithoutThrowingOnMalformedToken(string token)
+	{
+		Assert.False(_jwt.TryValidateToken(token, SECRET, "", [], out var claims));
+		Assert.Null(claims);
+	}
+
+	[Fact]
+	public void Validation_FailsWhenARequiredIssuerOrAudienceIsAbsent()
+	{
+		// A token issued without issuer and audience passes only while those checks are skipped.
+		var token = _jwt.GenerateToken(SECRET, expires: DateTime.UtcNow.AddMinutes(5), claims: [new Claim("sub", "1")]);
+		Assert.True(_jwt.TryValidateToken(token, SECRET, "", [], out _));
+
+		Assert.False(_jwt.TryValidateToken(token, SECRET, "minolix", [], out _));
+		Assert.False(_jwt.TryValidateToken(token, SECRET, "", ["https://api"], out _));
 	}
 
 	[Fact]
@@ -86,10 +111,20 @@
 		var pem = SelfSignedPem(rsa);
 		Assert.True(CryptographyHelper.TryParseCertificateFromPemWithKey(pem + rsa.ExportPkcs8PrivateKeyPem(), out var certificate, out _));
 		Assert.True(certificate.HasPrivateKey);
+		Assert.Equal("CN=minolix", certificate.Subject);
 
 		// A second certificate in the place where a key is expected is refused with an error.
 		Assert.False(CryptographyHelper.TryParseCertificateFromPemWithKey(pem + pem, out _, out var error));
 		Assert.NotNull(error);
+	}
+
+	[Fact]
+	public void PemWithKey_AcceptsAMatchingKeyInPkcs1Form()
+	{
+		using var rsa = RSA.Create(2048);
+		Assert.True(CryptographyHelper.TryParseCertificateFromPemWithKey(SelfSignedPem(rsa) + rsa.ExportRSAPrivateKeyPem(), out var certificate, out _));
+		Assert.True(certificate.HasPrivateKey);
+		Assert.Equal("CN=minolix", certificate.Subject);
 	}
 
 	[Fact]
@@ -110,6 +145,19 @@
 	}
 
 	[Fact]
+	public void PemWithKey_ReturnsAnErrorForTextWithoutACertificate()
+	{
+		using var rsa = RSA.Create(2048);
+
+		// Plain text, and a private key standing alone, hold no certificate to attach a key to.
+		foreach (var text in new[] { "not a pem", rsa.ExportPkcs8PrivateKeyPem() })
+		{
+			Assert.False(CryptographyHelper.TryParseCertificateFromPemWithKey(text, out _, out var error));
+			Assert.NotNull(error);
+		}
+	}
+
+	[Fact]
 	public void AlphabetEncoding_KeepsLeadingZeroBytes()
 	{
 		byte[] data = [0, 0, 1, 2];
@@ -124,4 +172,26 @@
 		// Base64 decodes from UTF-8 bytes, here with padding.
 		Assert.Equal(data, CryptographyHelper.Encoding.Base64.Default.DecodeToArray("AAABAg=="u8));
 	}
+
+	[Fact]
+	public void AlphabetEncoding_RoundTripsInputsOfEveryLengthUpToForty()
+	{
+		foreach (var encoder in new CryptographyHelper.Encoding.AlphabetEncoder[] { CryptographyHelper.Encoding.Base32.Default, CryptographyHelper.Encoding.Base62.Default })
+		{
+			// The empty input encodes to nothing and decodes back to nothing.
+			var empty = encoder.EncodeToString(Array.Empty<byte>());
+			Assert.Empty(empty);
+			Assert.Empty(encoder.DecodeToArray(empty));
+
+			// A spread of lengths crosses block boundaries; at odd lengths a leading zero byte is
+			// forced in, so a single zero byte must come back as exactly one byte.
+			for (var length = 1; length <= 40; length++)
+			{
+				var bytes = RandomNumberGenerator.GetBytes(length);
+				if (length % 2 == 1)
+					bytes[0] = 0;
+				Assert.Equal(bytes, encoder.DecodeToArray(encoder.EncodeToString(bytes)));
+			}
+		}
+	}
 }
